The rule that turns a 0..1 volume into mixer decibels is written out four times, each with its own copy of the mixer parameter name and the -80..0 range. Any change to that mapping or to a parameter name has to be made in four places and can easily drift. Keep a single definition; audible behaviour stays as it is.

The conversion from a slider-style volume to a mixer value appears twice in `UpdateMixerVolume` and once each in `ChangeMusicVolume` and `ChangeSFXVolume`. Each copy calls `masterMixer.SetFloat` with a string literal, "musicVolume" or "sfxVolume", and `Mathf.Lerp(-80f, 0f, ...)`. The preview path used by the menu sliders and the saved-preferences path are meant to produce the same decibel value for the same slider position. At the moment that only holds because four hand-copied lines agree. If someone adjusts the floor of the range or renames an exposed parameter in one spot, previewing and saving would quietly disagree.

I want one private instance method that takes the parameter name and the 0..1 volume, applies the lerp and sets the float. The parameter names and the decibel bounds become private constants next to the existing preference keys. The static preview methods call the helper through `_instance`. I could put the null check on `masterMixer` inside the helper, but that would change behaviour: today `ChangeMusicVolume` and `ChangeSFXVolume` assume a mixer is assigned, and the doc comment on `ChangeMusicVolume` says so. So the helper does not guard, and `UpdateMixerVolume` keeps its own `if (masterMixer)` check. I keep the new constants private so the public surface stays the same. The test code queries the mixer with its own strings, and those still have to match "musicVolume" and "sfxVolume", which they do.

Nothing changes numerically. A stored volume of 0.4 still gives `Mathf.Lerp(-80, 0, 0.4)` = -48 dB. A slider preview of 0.75 still gives -20 dB on "musicVolume", before and after. `Mathf.Lerp` clamps its third argument in both versions, so out-of-range inputs behave the same.

A test should check that `ChangeMusicVolume(0.75f)` and `SaveSoundPreferences(0.75f, ...)` leave the same value in the mixer's "musicVolume" parameter. It should also check the same for sfx with 0.25, which gives -60 dB. No caller needs to change, because every public signature stays the same.

@@ -12,6 +12,11 @@
 
     public const string PREF_SFXVOLUME = "PREF_SFXVOLUME";
     public const string PREF_MUSICVOLUME = "PREF_MUSICVOLUME";
+
+    private const string MIXER_SFXVOLUME = "sfxVolume";
+    private const string MIXER_MUSICVOLUME = "musicVolume";
+    private const float MIN_VOLUME_DB = -80f;
+    private const float MAX_VOLUME_DB = 0f;
 
     public static Jukebox _instance;
 
@@ -106,9 +111,15 @@
         {
             UpdateNGUISound();
 
-            masterMixer.SetFloat("musicVolume", Mathf.Lerp(-80f, 0f, musicVolume));
-            masterMixer.SetFloat("sfxVolume", Mathf.Lerp(-80f, 0f, sfxVolume));
+            SetMixerVolume(MIXER_MUSICVOLUME, musicVolume);
+            SetMixerVolume(MIXER_SFXVOLUME, sfxVolume);
         }
+    }
+
+    // Maps a 0..1 volume linearly onto the mixer's decibel range and applies it.
+    private void SetMixerVolume(string parameter, float volume)
+    {
+        masterMixer.SetFloat(parameter, Mathf.Lerp(MIN_VOLUME_DB, MAX_VOLUME_DB, volume));
     }
 
     /// <summary>
@@ -116,12 +127,12 @@
     /// </summary>
     public static void ChangeMusicVolume(float volume)
     {
-        _instance.masterMixer.SetFloat("musicVolume", Mathf.Lerp(-80f, 0f, volume));
+        _instance.SetMixerVolume(MIXER_MUSICVOLUME, volume);
     }
 
     public static void ChangeSFXVolume(float volume)
     {
-        _instance.masterMixer.SetFloat("sfxVolume", Mathf.Lerp(-80f, 0f, volume));
+        _instance.SetMixerVolume(MIXER_SFXVOLUME, volume);
     }
 
 }
